Looking up a key or certificate on a card only ignores line breaks and whitespace at the very ends of the PEM text. Whitespace inside the text still counts, so a trailing space on a line or tab indentation makes the same key or certificate look different. The card then stores a duplicate, and removing the key or certificate silently does nothing. The comparison should treat all whitespace as insignificant, wherever it occurs. It should still hand back the exact stored entry, and it should behave the same way for keys and for certificates.

Both lookups, getPublicKeyOnCard and getCertOnCard, bring the argument and every stored entry to a common form before comparing them. They call Trim, then strip "\n", then strip "\r". Trim only touches the two ends of the string. The two Replace calls only touch line feeds and carriage returns. Any other whitespace inside the PEM survives and takes part in the string equality: a space before a line break, a tab used to indent the body, a form feed, a non-breaking space.

That is a real gap for what the class does. PEM is base64 between two armour lines, and base64 decoders skip whitespace. Two PEM texts that differ only in whitespace carry the same DER, so they are the same key or certificate. Text often picks up trailing spaces or indentation when it passes through configuration, JSON, clipboard or form fields. Whenever that happens, the lookup answers null for a key the card already holds.

The effect reaches every caller of the lookups. addPublicKey and addCert use a null answer as "not yet on the card" and append the argument. So the card ends up with two entries for one key. removePubKey and removeCert do nothing on a null answer, so the key stays on the card while the caller believes it is gone. The pipe protocol code also tests getPublicKeyOnCard for null to decide whether a key is present. The server protocol code feeds getCertOnCard's result into a fingerprint lookup. Both get the wrong answer for the same input.

Take a concrete pair. The card stores "-----BEGIN PUBLIC KEY-----\nMIIBIj...\n-----END PUBLIC KEY-----\n". The argument is the same text, except the body line ends in a space before a CRLF: "MIIBIj... \r\n". Today the stored form normalises to "-----BEGIN PUBLIC KEY-----MIIBIj...-----END PUBLIC KEY-----". The argument normalises to the same string with a space before the first dash of the END line. The strings differ, getPublicKeyOnCard returns null, and addPublicKey appends a second copy. Under the new rule both collapse to "-----BEGINPUBLICKEY-----MIIBIj...-----ENDPUBLICKEY-----". They compare equal, and the lookup returns the stored string with its original "\n" endings.

A second example is a certificate whose body lines are indented with a tab, as it might be after sitting inside an indented block. Today every "\t" stays in the normalised text, so getCertOnCard misses the stored unindented copy, and removeCert leaves it on the card. With all whitespace dropped, the tabs vanish, the lookup finds the stored certificate, and removeCert deletes that exact entry.

The fix I want is one normalisation that drops every character Char.IsWhiteSpace accepts, wherever it stands. That covers CR and LF, so the current line-ending tolerance stays. It also covers spaces, tabs and the rarer Unicode spaces. I build the result in a StringBuilder, since the file already uses System.Text for getCardNoUserFriendly.

I also want one lookup routine, used by both public methods. Right now the two methods are the same code copied twice, once over public_keys and once over certificates. That is how the key and certificate rules could drift apart. A private static helper takes the list and the searched PEM. It returns null for a null or empty list, normalises the argument once, and walks the list comparing normalised entries. It returns the entry exactly as stored. getPublicKeyOnCard and getCertOnCard then each become a single call. Their public names and signatures stay as they are, which matters because other parts of the program call both.

Another way the code suggests itself is to extend the Replace chain with " " and "\t" in both methods. That keeps the duplication and still misses other whitespace characters. It also leaves the next person to edit two places in step. A heavier alternative is to compare decoded DER. Keys could go through CloudData.PublicKeyPem2Der and certificates through X509CertificatePem2Obj. That would parse every stored entry on every lookup, and undecodable text would need a fallback. It would also widen what counts as "the same", for example across different PEM labels. Nothing in these methods asks for that. Text comparison without whitespace keeps the lookups cheap and close to what they promise today.

Some properties must hold exactly as now, and the helper keeps each of them. A null or empty list gives null before the argument is touched. So getPublicKeyOnCard(null) on a card with no keys still returns null rather than throwing. A null argument against a non-empty list still throws a NullReferenceException: today that comes from pubKey.Trim(), and in the helper it comes from reading pem.Length. A null entry stored in the list still throws while being normalised, as Trim did. On a match, the stored object is returned, not a normalised copy and not the argument. List.Remove in removePubKey and removeCert finds the entry by value equality. Returning the stored string keeps removal deleting the stored form, as the class comment promises. Only the first match is returned, and the order of the scan is unchanged.

Could the wider normalisation make two different keys or certificates compare equal? Only if they differ solely in whitespace. For the base64 body that means they encode the same bytes. For the armour lines, "BEGIN PUBLIC KEY" and "BEGIN CERTIFICATE" still differ after their spaces are gone. Collapsing "BEGIN PUBLIC KEY" to "BEGINPUBLICKEY" happens on both sides of the comparison, so it never produces a false mismatch. The one theoretical merge would be a malformed header like "BEGINPUBLIC KEY" matching the well-formed one. Treating that as the same key is harmless.

The documentation has to follow. The file header says the lookups trim and remove CR and LF. It needs to say that all whitespace is removed, and that wrapping, indentation and trailing spaces therefore no longer matter. The summary on getPublicKeyOnCard says inner spaces still count. That becomes false and has to be rewritten. It should also keep the remark that the stored entry is returned because removePubKey depends on it. getCertOnCard gets a matching summary that points to removeCert in the same way. The comment inside addPublicKey stays accurate, because CRLF against LF is still one of the cases caught. addCert has no comment, so I add a short one saying it uses the same duplicate rule. The public_keys summary, which says null and empty lists give null, is still true.

Cost stays as it is. Each lookup still normalises every stored entry once per call, as the Trim and Replace chain did. A single pass with a StringBuilder does less copying than three intermediate strings.

The two private helpers go at the end of the class, after getPubKeyByCert. They are private and static, so they add nothing to the public surface that other files see. The Asn1Const region after the class is untouched.

A test should pin down several cases. Adding the same key three times, with LF, CRLF, and trailing spaces plus tab indentation, must leave exactly one entry: the first form added. Removing with a differently formatted copy must empty the list. The same pair of checks should be run for certificates with addCert and removeCert. Two genuinely different keys must both be kept. getPublicKeyOnCard and getCertOnCard must still return null on a fresh SoftcardData whose lists are null. A returned string must be reference-equal to the stored entry, not just equal in content.

@@ -1,9 +1,10 @@
 /*
  * Represents one card: its number, status flags, PIN and PUK counters, and the PEM public keys and
- * certificates stored on it. Key and certificate lookups compare PEM text after trimming it and
- * removing CR and LF, so the same PEM with different line endings still matches, and they return
- * the stored string rather than the argument. The add methods use these lookups to skip
- * duplicates, and the remove methods delete the stored form they find. Matching keys to
+ * certificates stored on it. Key and certificate lookups compare PEM text with every whitespace
+ * character removed, so the same PEM with different line endings, wrapping, indentation or
+ * trailing spaces still matches, and they return the stored string rather than the argument.
+ * The add methods use these lookups to skip duplicates, and the remove methods delete the
+ * stored form they find. Matching keys to
  * certificates goes through CloudData's PEM parsing and hex conversion, searching for one hex
  * string inside another.
  */
@@ -48,59 +49,24 @@
         public List<string> certificates;       //certificate part PEM
 
         /// <summary>
-        /// pubKey must not be null. Trim removes only leading and trailing whitespace, so inner
-        /// spaces still count. A match returns public_keys[i] as stored, which removePubKey relies
-        /// on to remove the exact list entry.
+        /// pubKey must not be null when keys are stored. All whitespace is ignored in the
+        /// comparison, not only at the ends and in line breaks, so a key whose lines carry trailing
+        /// spaces or tab indentation still matches. A match returns public_keys[i] as stored, which
+        /// removePubKey relies on to remove the exact list entry.
         /// </summary>
         public string getPublicKeyOnCard(string pubKey)
         { 
-            if (public_keys == null) return null;
-            if (public_keys.Count == 0) return null;
-
-            //remove whitespaces                                                                
-            string publicKey = pubKey.Trim();
-            //remove newlines
-            publicKey = publicKey.Replace("\n", String.Empty);
-            //remove carriage return
-            publicKey = publicKey.Replace("\r", String.Empty);
-
-            for (int i = 0; i < public_keys.Count; i++)
-            {
-                string publicKeyOnCard = public_keys[i].Trim();
-                publicKeyOnCard = publicKeyOnCard.Replace("\n", String.Empty);
-                publicKeyOnCard = publicKeyOnCard.Replace("\r", String.Empty);
-
-                if (publicKey == publicKeyOnCard)
-                    return public_keys[i];
-            }
-            return null;
-        }
-
+            return findPem(public_keys, pubKey);
+        }
+
+        /// <summary>
+        /// cert must not be null when certificates are stored. Compared the same way as keys in
+        /// getPublicKeyOnCard; a match returns certificates[i] as stored, which removeCert relies
+        /// on to remove the exact list entry.
+        /// </summary>
         public string getCertOnCard(string cert)
         {
-            if (certificates == null)
-                return null;
-
-            if (certificates.Count == 0)
-                return null;
-
-            //remove whitespaces                                                                
-            string c = cert.Trim();
-            //remove newlines
-            c = c.Replace("\n", String.Empty);
-            //remove carriage return
-            c = c.Replace("\r", String.Empty);
-
-            for (int i = 0; i < certificates.Count; i++)
-            {
-                string certOnCard = certificates[i].Trim();
-                certOnCard = certOnCard.Replace("\n", String.Empty);
-                certOnCard = certOnCard.Replace("\r", String.Empty);
-
-                if (c == certOnCard)
-                    return certificates[i];
-            }
-            return null;
+            return findPem(certificates, cert);
         }
 
         public void addPublicKey(string pubKey)
@@ -128,6 +94,8 @@
         {
             if (certificates == null)
                 certificates = new List<string>();
+            // Same duplicate rule as addPublicKey: a certificate that differs only in whitespace
+            // is not added again, and the first stored form is kept.
             if ((getCertOnCard(cert)) == null)
                 certificates.Add(cert);
         }
@@ -201,6 +169,42 @@
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Returns the entry of pemList whose text equals pem once all whitespace is removed from
+        /// both, or null when the list is null, empty or holds no such entry. The entry is returned
+        /// exactly as stored so that callers can remove that very string from the list.
+        /// </summary>
+        private static string findPem(List<string> pemList, string pem)
+        {
+            if (pemList == null) return null;
+            if (pemList.Count == 0) return null;
+
+            string searched = normalizePem(pem);
+
+            for (int i = 0; i < pemList.Count; i++)
+            {
+                if (normalizePem(pemList[i]) == searched)
+                    return pemList[i];
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Drops every character Char.IsWhiteSpace accepts (spaces, tabs, CR, LF and the rest)
+        /// wherever it stands. Base64 in the PEM body ignores whitespace, so two texts of the same
+        /// key or certificate give the same result however they were wrapped or indented.
+        /// </summary>
+        private static string normalizePem(string pem)
+        {
+            StringBuilder normalized = new StringBuilder(pem.Length);
+            foreach (char ch in pem)
+            {
+                if (!Char.IsWhiteSpace(ch))
+                    normalized.Append(ch);
+            }
+            return normalized.ToString();
         }
     }
 
